Settings supplied through AddSettings overwrite the built-in defaults in the same table, and the replaced values are lost. A caller that applies a temporary setting therefore cannot withdraw it without keeping its own copy of the default, and nothing shows which settings currently differ from the defaults. Callers should be able to withdraw supplied settings by key, so that each returns to its built-in value or disappears if it never had one, with the usual change notification. They should also be able to list the overridden keys. The profiler paths count as defaults too. Existing calls must behave as they do today.

The class keeps a single dictionary, values, and every writer goes to it. AddSettings assigns Values[key] = configValues[key] for each supplied key and then calls OnSourceChanged(null). When the key already holds a built-in value, that assignment is the last moment at which the old value exists anywhere in this class. From then on, the table cannot tell a default from something a caller supplied.

Take agent.dotnet.secret.debug_delegate_workaround, which the constructor sets with false.ToString(), so its text is "False". If a caller passes "True" for that key to AddSettings, a lookup gives "True". Under the present lines the only way back is for the caller to write "False" again, through AddSettings or directly in Values, which means knowing the default and its exact capitalisation. With the new lines, the caller passes the key to RemoveSettings, and the lookup gives "False" again.

The second case is a key with no default, say "custom.flag" supplied as "1". Today AddSettings can only ever give it another value. A caller could remove it directly through the public Values dictionary, but the field's own comment says that such edits change lookups without calling OnSourceChanged. RemoveSettings takes the key out of the table, so TryGetValue returns false for it, as its comment promises for an unknown key, and the notification is raised.

To make this possible I need the defaults held somewhere AddSettings does not write. I add a second dictionary, defaults, and fill it at the end of the constructor as a copy of values. The copy sits just before base.Initialize(), because I do not want initialization to start while part of the object's state is still null. The base class probably does not write to this table, but with this order the copy does not depend on that.

An alternative is to leave values as defaults only and put supplied entries in a separate overlay that lookups consult first. That is a tidy model, but Values is public and returns the very dictionary that lookups read. Code that reads or edits Values directly would stop seeing supplied entries, or its own edits could be hidden behind the overlay. Keeping values as the effective table and storing the defaults beside it leaves that contract alone.

The constructor copy is not enough by itself, because AddSensorsSettings writes the two profiler paths later. If those went only into values, withdrawing a supplied agent.dotnet.secret.profiler64_path would remove the key altogether, instead of returning to the path the class chose. So both paths now go through a small private helper, SetDefault, which writes the same value to defaults and to values. The effective table receives exactly what it receives today, including the replacement of any earlier entry under those keys.

Null needs care here, since a null path is stored as a null value under its key. In RemoveSettings I therefore decide by the result of defaults.TryGetValue and not by whether the value it yields is null. A 32-bit path whose default is null goes back to being a present key with a null value, and only a key that has no entry in defaults is removed. Treating the two alike would change what TryGetValue returns for that path.

RemoveSettings copies the keys it is given into a list before it changes anything. A natural call is to pass Values.Keys in order to reset everything, and enumerating that collection while the same dictionary is being modified can throw. The copy costs little and makes that call safe. It also means that a lazy sequence which reads from the table is fully evaluated before the first write.

For the notification I follow AddSettings: one OnSourceChanged(null) after the loop, whatever the number of keys, even for an empty sequence. Raising it only on a real change is tempting, but then the two methods would follow different rules on the same object. A listener also gets one signal once the table is consistent, not one for each key. AddSensorsSettings raises nothing of its own where it stores the paths, and I leave that as it is.

GetOverriddenKeys answers the other half of the need. It returns each key in values that has no default or whose text differs from its default. The comparison is on exact text, so "false" supplied over "False" is reported, while "False" supplied over "False" is not. I prefer this to recording which keys passed through AddSettings, because it also catches direct edits through Values. The result is a fresh list, which a caller can hand straight to RemoveSettings to return every overridden key to its default, or remove it if it has none.

There are limits to state in the comments. Withdrawal goes back to the built-in default, not to the previous supplied value, so two successive AddSettings calls for one key are undone together. A full history would need a stack per key, which nothing here calls for. The header comment, the comment on the store and the one on AddSettings also need to mention the defaults, since a reader of the present text would conclude that an overwritten value is gone for good.

Tests should pin down the "True" to "False" round trip, the removal of a key without a default, and the restoration of both profiler paths after they are overridden, with a null path staying present as null. They should also check that RemoveSettings(source.Values.Keys) completes, that GetOverriddenKeys is empty on a new instance and remains empty after AddSensorsSettings, and that each RemoveSettings call raises exactly one notification. A final test should confirm that AddSettings still overwrites as before and that changing the table never alters the stored defaults.

@@ -4,7 +4,9 @@
  * Initialize. AddSensorsSettings later adds the two profiler library paths, chosen from the
  * install directory, operating system and runtime. AddSettings copies caller-supplied entries over
  * the existing ones and raises a change notification. All lookups read the same dictionary, so a
- * later write replaces an earlier value for the same key.
+ * later write replaces an earlier value for the same key. The defaults are also kept in a second
+ * dictionary, which lets RemoveSettings withdraw supplied entries and GetOverriddenKeys list the
+ * keys that currently differ from their default.
  */
 using DalteNo.Utilities;
 using DalteNo.Logs;
@@ -17,12 +19,18 @@
     public class InternalConfigValueSource : ValueSource
     {
         /// <summary>
-        /// Single store shared by the constructor, AddSensorsSettings, AddSettings and TryGetValue;
+        /// Single store of effective values, shared by every method that reads or writes settings;
         /// the Values property returns this same instance, so code that edits it directly changes
         /// lookups without calling OnSourceChanged.
         /// </summary>
         readonly Dictionary<string, string> values;
         public Dictionary<string, string> Values => values;
+
+        /// <summary>
+        /// Built-in value of each key that has one, including the profiler paths once
+        /// AddSensorsSettings has run. AddSettings never writes here, and lookups never read it.
+        /// </summary>
+        readonly Dictionary<string, string> defaults;
 
         readonly IRuntimeUtil _runtimeUtil;
         readonly ITelrarioDirectoryProvider _directoryProvider;
@@ -91,6 +99,9 @@
 
             values["agent.dotnet.secret.debug_delegate_workaround"] = false.ToString();
 
+            // Copied once every built-in value is in place, so that RemoveSettings can return to it.
+            defaults = new Dictionary<string, string>(values);
+
             // Called last so that base initialization runs only once every default is in the
             // table.
             base.Initialize();
@@ -143,13 +154,23 @@
             }
 
             // A null path is stored as a null value under its key and replaces any earlier entry.
-            values["agent.dotnet.secret.profiler32_path"] = profiler32Path;
-            values["agent.dotnet.secret.profiler64_path"] = profiler64Path;
+            SetDefault("agent.dotnet.secret.profiler32_path", profiler32Path);
+            SetDefault("agent.dotnet.secret.profiler64_path", profiler64Path);
+        }
+
+        /// <summary>
+        /// Records a built-in value that is only known after construction and makes it the
+        /// effective value as well.
+        /// </summary>
+        private void SetDefault(string key, string value)
+        {
+            defaults[key] = value;
+            values[key] = value;
         }
 
         /// <summary>
         /// Copies each entry, overwriting keys already present. An empty dictionary still raises
-        /// OnSourceChanged.
+        /// OnSourceChanged. The built-in defaults are kept, so RemoveSettings can withdraw an entry.
         /// </summary>
         public void AddSettings(Dictionary<string, string> configValues)
         {
@@ -159,6 +180,51 @@
             }
             OnSourceChanged(null);
         }
+
+        /// <summary>
+        /// Withdraws the given keys. A key with a built-in default returns to that default, not to
+        /// a value supplied earlier; a key without one is removed. Like AddSettings, it raises
+        /// OnSourceChanged once, even when there are no keys.
+        /// </summary>
+        public void RemoveSettings(IEnumerable<string> keys)
+        {
+            // Copied first because the caller may pass Values.Keys, which must not be enumerated
+            // while the dictionary is being changed.
+            var keysToRemove = new List<string>(keys);
+
+            foreach (var key in keysToRemove)
+            {
+                // The default itself can be null, so only the return value tells if there is one.
+                string defaultValue;
+                if (defaults.TryGetValue(key, out defaultValue))
+                {
+                    values[key] = defaultValue;
+                }
+                else
+                {
+                    values.Remove(key);
+                }
+            }
+            OnSourceChanged(null);
+        }
+
+        /// <summary>
+        /// Returns a new list of the keys that have no built-in default or whose text differs from
+        /// it. The comparison is exact, so "false" counts as different from "False".
+        /// </summary>
+        public List<string> GetOverriddenKeys()
+        {
+            var overriddenKeys = new List<string>();
+            foreach (var setting in values)
+            {
+                string defaultValue;
+                if (!defaults.TryGetValue(setting.Key, out defaultValue) || setting.Value != defaultValue)
+                {
+                    overriddenKeys.Add(setting.Key);
+                }
+            }
+            return overriddenKeys;
+        }
         /// <summary>
         /// Returns false for an unknown key, leaving value null.
         /// </summary>
